Visibility of icon ads gets out of step with the components that own them. When two components share an icon ID, disabling one hides the frame while the other is still on screen. A component with showAutomatically off that was shown from code stays visible after its GameObject is disabled or destroyed. Calling Show or Hide before Start reaches the ad API with a frame index that was never assigned. Each frame should be visible exactly while at least one enabled, initialized component still asks for it.

Today visibility is handled in three loosely connected places. Show and Hide call showCustomSizeAd and hideCustomSizeAd straight away with whatever index holds. OnEnable and OnDisable call them only when isInit and showAutomatically are both true. Start either reuses an index from idToIndex and calls Show when showAutomatically is true, or creates a frame with showAutomatically as its initial visible flag. None of these knows what any other component sharing the same frame wants, and none remembers what was asked for from code.

This causes three concrete problems. The first is shared frames. Take components A and B with the same icon ID and showAutomatically true. A creates index 0, and B reuses index 0 and shows it. If A's GameObject is deactivated, OnDisable calls Hide, and hideCustomSizeAd(0) takes the ad off screen even though B is still enabled and wants it. The static map comment already warns that a second component reuses the first frame, but nothing shares the visibility decision.

The second is manual control. With showAutomatically false, OnEnable and OnDisable do nothing, so a script that calls Show() and later deactivates the object leaves the ad on screen with no owner. The third is timing. index is a plain int that starts at 0, so Show() before Start, or in the editor, calls showCustomSizeAd(0). Frame 0 may not exist or may belong to another component.

My plan is to separate what a component requests from what happens on screen. Each component gets a wantsVisible flag. It starts from showAutomatically in a new Awake, which runs before the first OnEnable. Show and Hide only change this flag. An isActive flag follows OnEnable and OnDisable. A holdsVisible flag records whether this component currently counts toward its frame. A static dictionary keyed by frame index counts the holders. One private method, ApplyVisibility, works out whether the component should hold, which means initialized, enabled and wanting the frame. If that differs from holdsVisible, it updates the count. The ad API is called only when a frame's count moves from 0 to 1 (show) or from 1 to 0 (hide). Every entry point funnels through this method, so the three problems are handled by the same rule.

Another approach would keep the current calls and check before hiding whether some other component with the same ID is still enabled. That needs a registry of components anyway. It also cannot tell a component that is enabled but was hidden from code apart from one that wants the frame. A count of holders per index is smaller and answers exactly the question the API calls depend on.

Start needs care on both paths. On the reuse path, the component now calls ApplyVisibility. If the frame is already held by another component, nothing reaches the API, where today show is called again. If nobody holds it, for example because the creator was destroyed, the count goes to 1 and the frame is shown. On the creation path, the frame is still registered with an initial visible flag, now wantsVisible instead of showAutomatically. If that flag is true, the component is recorded as the first holder without a second show call. The two values are equal unless Show or Hide ran before Start, and then the requested state is the right one to register. Start only runs on an enabled component, so isActive is true at that point.

I also move isInit = true so it is set only after index has a real value. Today it is set before CreateIconAdFrame, which can throw ArgumentOutOfRangeException for counts below 1. That leaves isInit true with index 0, and a later OnEnable would show frame 0. With the new order, a failed creation leaves isInit false, and ApplyVisibility never reaches the API for that component. The comment in CreateIconAdFrame that says isInit is already true has to change to match. The comment in Start about isInit staying false in the editor or without an ID stays true. The OnEnable comment about Unity running OnEnable before Start is still accurate, because on the first enable isInit is false and nothing is called.

I use my own isActive flag rather than a Unity property. The flag is set at the top of OnEnable and cleared at the top of OnDisable, so its meaning does not depend on how Unity reports state while an object is being disabled or destroyed. OnDisable runs before destruction, so a destroyed holder releases its share without an OnDestroy. The early Destroy in Start, when there is no ID, also reaches OnDisable. There isInit is false and holdsVisible is false, so it returns at once.

Some behaviour changes for callers, and the task has to say so. Hide() on one component no longer takes a shared frame off screen while another enabled component still wants it. Show() on a disabled component records the request and shows the frame only once the component is enabled. Show() and Hide() before initialization, or in the editor, no longer reach the ad API. With showAutomatically false, a frame shown from code is now hidden when its component is disabled and shown again on re-enable. The showAutomatically field keeps its name and now only seeds the initial request. The subclasses that override GetIconRectInPixels are untouched, because frame sizing and positioning do not change.

A limit remains. If something outside these components calls hideCustomSizeAd or showCustomSizeAd for the same index, the holder count no longer matches the screen. Nothing in this class can detect that, and I leave it alone. Counts never go below zero, because a component only decrements after it has incremented, and holdsVisible is the guard for that.

Two cases should be pinned down. First, two components share an ID and both want the frame. Disabling one leaves the count at 1 with no hide call, and disabling the second brings it to 0 and calls hideCustomSizeAd exactly once. Second, a component with showAutomatically false has Show() called before Start. Start registers the frame with a visible flag of true and a count of 1, without a separate show. Deactivating the object then hides it, where today it would stay up.

@@ -3,8 +3,9 @@
  * a given icon ID, it builds a pixel frame from the icon counts, the fixed point size and the
  * device ratio, and the subclass positions that frame. The frame is then registered, and the
  * returned index is stored in a static map keyed by ID. Later components with the same ID reuse
- * that index, and OnEnable/OnDisable show or hide it. The platform decides which serialized ID is
- * used, and the editor gets none.
+ * that index. Each component keeps its own requested visibility, starting from showAutomatically,
+ * and holds its frame on screen only while it is enabled; a shared frame is hidden once no enabled
+ * component still requests it. The platform decides which serialized ID is used, and the editor gets none.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,21 @@
 
 	private int index;
 	private bool isInit;
+	private bool isActive;
+	private bool wantsVisible;
+	private bool holdsVisible;
 
 	/// <summary>
 	/// Shared by every instance across scenes. A second component with an ID that is already here
 	/// reuses the first frame, so its own counts and position are never applied.
 	/// </summary>
 	private static Dictionary<string, int> idToIndex = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Number of enabled, initialized components currently requesting each frame index. The frame
+	/// is shown when this goes from 0 to 1 and hidden when it goes from 1 to 0.
+	/// </summary>
+	private static Dictionary<int, int> visibleHolders = new Dictionary<int, int>();
 
 	private string AdfurikunIconID
 	{
@@ -69,14 +79,46 @@
 
 	protected abstract Rect GetIconRectInPixels(Rect iconFrame);
 
+	/// <summary>
+	/// Requests the frame on screen. It appears once this component is initialized and enabled.
+	/// </summary>
 	public void Show()
 	{
-		AdfurikunUtility.SharedInstance.showCustomSizeAd(index);
+		this.wantsVisible = true;
+		ApplyVisibility();
 	}
 
+	/// <summary>
+	/// Withdraws this component's request. A shared frame stays while another enabled component requests it.
+	/// </summary>
 	public void Hide()
 	{
-		AdfurikunUtility.SharedInstance.hideCustomSizeAd(index);
+		this.wantsVisible = false;
+		ApplyVisibility();
+	}
+
+	private void ApplyVisibility()
+	{
+		bool shouldHold = isInit && isActive && wantsVisible;
+		if (shouldHold == holdsVisible) {
+			return;
+		}
+		holdsVisible = shouldHold;
+
+		int holders;
+		visibleHolders.TryGetValue(index, out holders);
+		if (shouldHold) {
+			visibleHolders[index] = holders + 1;
+			if (holders == 0) { AdfurikunUtility.SharedInstance.showCustomSizeAd(index); }
+		} else {
+			visibleHolders[index] = holders - 1;
+			if (holders == 1) { AdfurikunUtility.SharedInstance.hideCustomSizeAd(index); }
+		}
+	}
+
+	private void Awake()
+	{
+		this.wantsVisible = this.showAutomatically;
 	}
 
 	private void Start()
@@ -90,16 +132,21 @@
 			Destroy(this.gameObject);
 			return;
 		}
-		isInit = true;
-
 		if (idToIndex.ContainsKey(AdfurikunIconID)) {
 			this.index = idToIndex[AdfurikunIconID];
-			// Only the reuse path shows explicitly. A new frame gets showAutomatically as its
-			// initial visible flag instead.
-			if (this.showAutomatically) { Show(); }
+			isInit = true;
+			// The frame may already be held by another component; only the first holder shows it.
+			ApplyVisibility();
 		} else {
 			this.index = CreateIconAdFrame();
 			idToIndex.Add(AdfurikunIconID, index);
+			isInit = true;
+			// A new frame gets wantsVisible as its initial visible flag, so it is counted here
+			// without a second show call.
+			if (this.wantsVisible) {
+				holdsVisible = true;
+				visibleHolders[index] = 1;
+			}
 		}
 	}
 
@@ -107,23 +154,25 @@
 	{
 		// On the first enable, Unity runs OnEnable before Start, so isInit is still false here.
 		// The first show comes from Start.
-		if (isInit && this.showAutomatically) { Show(); }
+		isActive = true;
+		ApplyVisibility();
 	}
 
 	private void OnDisable()
 	{
-		if (isInit && this.showAutomatically) { Hide(); }
+		isActive = false;
+		ApplyVisibility();
 	}
 
 	private int CreateIconAdFrame()
 	{
-		// Rejects zero or negative counts before any frame is sized. isInit is already true when
-		// this throws.
+		// Rejects zero or negative counts before any frame is sized. isInit is still false when
+		// this throws, so this component never reaches the ad API afterwards.
 		if (iconCountX < 1 || iconCountY < 1) {
 			throw new ArgumentOutOfRangeException();
 		}
 
 		Rect r = GetIconRectInPixels(GetIconFrameSize(DeviceHelper.DevicePointToPixelRatio()));
-		return AdfurikunUtility.SharedInstance.addCustomSizeAdWithPixels(AdfurikunIconID, r.x, r.y, r.width, r.height, AdfurikunBannerAd.AndroidTransition.NOTHING, this.showAutomatically);
+		return AdfurikunUtility.SharedInstance.addCustomSizeAdWithPixels(AdfurikunIconID, r.x, r.y, r.width, r.height, AdfurikunBannerAd.AndroidTransition.NOTHING, this.wantsVisible);
 	}
 }
